The reward popup fails and succeeds in silence. A reward id with no config ends in a bare null reference, a reward type the popup does not handle leaves an empty window whose claim button does nothing, and an icon that does not load simply leaves a gap. Crystals and avatar items are granted with no trace either, so a question about a missing present cannot be answered from a log. Each of these moments should leave a log message that identifies the reward and what happened. What the popup shows, grants and returns must stay as it is.

This popup is where a configured reward turns into a change in the player's profile, and today it says nothing about that in the log. I want two kinds of trace: one when the configured reward cannot be presented or granted properly, and one when a grant actually happens. Both are only useful if the message names the reward, because the id decides everything that follows.

The first gap is in the constructor that takes an id. It asks ConfigFactory for a RewardConfig and immediately reads rewardConfig.Type on the next statement. If the lookup gives back null, that read throws a null reference, and the exception carries no hint of which id was asked for. Several callers pass an id held in a variable or taken from another config, so a stack trace alone does not settle it.

I do not know from these lines whether GetConfig returns null or throws for an unknown id; that still has to be checked. The null check costs nothing if it throws, and it names the id if it returns null. I deliberately do not catch or replace the exception. The constructor keeps failing at the same statement, only with an error message written just before it.

The second gap is the pair of switches on the reward type. The one that fills the controls ends after the avatar prop case with no default, so a type outside it falls through and the popup comes up without content. The one in the click handler ends after the avatar claim, also with no default, so pressing the button for such a type neither grants anything nor closes the window. Someone adding a reward type and forgetting one of the two would have only an odd-looking popup to go on.

I give both switches a default that only logs. The setup case is a warning, since at that point nothing has been lost yet. The click case is an error, because the player has asked for a present and is not getting it. Closing the popup from the second default would be tempting, but that changes what callers receive, and it is a separate decision from making the situation visible.

The third gap is the icon. SetupReward passes the result of ResourceCache.GetAsset through an as Texture cast and assigns it directly. That hides two different mistakes behind the same null: the asset did not load at all, or it loaded as something that is not a Texture. The fix for the first is a path or a missing file, and for the second an import setting or a wrong reference, so I want the message to tell them apart.

To do that I keep the asset and the cast result in two locals. The sprite still receives exactly the value it receives now, including null, and the popup still opens. The check sits in SetupReward itself rather than in the methods that call it, because the icon id arrives there as a parameter and one check covers every reward that goes through it, the free booster included.

The grants are the other half. OnCrystalCounterInTweenCompleted adds rewardConfig.Amount to CrystalAmount and returns. I log there and not at the button press, because this callback is the point where the total really changes; a message written at the click would claim something that has not happened yet. I read the total before and after the addition, so if the profile ever adjusts the value in its setter, the log shows the real result instead of a sum I computed myself.

Take a profile holding 120 crystals and a Crystals reward with an amount of 50 under the id Configs/Rewards/crystal_pack_2. Today the total becomes 170 and nothing is recorded. With the change the total still becomes 170, and the log reads: RewardPopup [id='Configs/Rewards/crystal_pack_2', type=Crystals]: credited 50 crystals, total 120 -> 170. If the amount in the config is 0, the total stays 120 both ways, but the message becomes a warning that adds that the configured amount is not positive. A zero there is almost certainly a config mistake, and it is otherwise invisible.

For avatar rewards, ClaimAvatarProp chooses the category and the item that dress-up opens and then unlocks dress-up. I compute those two values into locals so the message reports what was stored without having to read the profile back. Both variant ids go into the message in quotes, so an empty id in the config stands out as a pair of quotes with nothing between them.

The fallback to AvatarPropType.Body deserves its own warning. The comment above it says it is not reached on the current path, which is right as long as the click handler and the type mapping agree. If a new avatar type is added to the click handler and not to the type mapping, dress-up would quietly open the body category. I leave the fallback value alone and only report when it is used.

All messages need the same prefix, so one small method builds it from the stored id and the reward type. The id has to be kept in a field, since the constructor parameter is gone by the time the button is pressed, and I prefer that to assuming RewardConfig exposes its own id. For the popup built without arguments there is neither an id nor a config, so the method writes none for both. It must tolerate a null config in any case, because the constructor calls it in exactly that situation.

I use Unity's own Debug class, as UnityEngine is already imported here, and string.Format in keeping with older C# versions. The level follows the consequence: plain messages for grants, warnings for something that looks wrong but continues, errors where the reward cannot be shown or given. Volume is not a concern, as a successful claim normally writes one line. Repeated clicks on an unhandled type repeat the error, which I accept, since each one is a real failed attempt.

Nothing changes for callers. The day result popup and the world map still compare the close result with AvatarPropClaimedResult, and the avatar branch still closes with it after the claim. A test should capture log output and pin down that a 50 crystal reward on a total of 120 yields 170 and one plain message with both totals, that a zero amount yields a warning, that an unloadable icon yields a warning naming the icon id while the popup still opens, and that a click on an unhandled type logs an error and leaves the popup open.

@@ -32,6 +32,11 @@
         /// ClaimAvatarProp reads it later.
         /// </summary>
         private AvatarPropType? avatarPropType;
+        /// <summary>
+        /// The id given to the config constructor, kept only so that log messages can name the
+        /// reward. It stays null when the parameterless constructor is used.
+        /// </summary>
+        private readonly string rewardConfigId;
 
         /// <summary>
         /// Order matters here. The config and avatarPropType must be set before Setup reads them,
@@ -40,7 +45,15 @@
         public RewardPopup(string rewardConfigId) : base(true)
         {
             Sounds.SoundManager.Instance.PlayFx("SoundFx/your_present_popup", false);
+            // Stored before the lookup so that a message about the lookup can name the id.
+            this.rewardConfigId = rewardConfigId;
             rewardConfig = ConfigFactory.Instance.GetConfig<RewardConfig>(rewardConfigId);
+            if (rewardConfig == null)
+            {
+                // The next statement reads the config and throws. That exception does not say
+                // which reward was requested, so the id is written to the log first.
+                Debug.LogError(FormatLogMessage("no config was found for this id"));
+            }
             avatarPropType = RewardTypeToAvatarPropType(rewardConfig.Type);
 
             InitializeControl();
@@ -308,6 +321,11 @@
                 case RewardType.AvatarFootwear:
                     SetupAvatarProp();
                     break;
+                default:
+                    // The popup still opens, but its controls stay without content.
+                    Debug.LogWarning(FormatLogMessage(
+                        "this reward type has no setup, the popup opens without content"));
+                    break;
             }
         }
 
@@ -345,7 +363,19 @@
         private void SetupReward(string claimButtonText, string iconTextureId, string titleText)
         {
             Find<UITextButton>("claimButton").Text = claimButtonText;
-            Find<dfTextureSprite>("rewardIcon").Texture = Assets.ResourceCache.GetAsset(iconTextureId) as Texture;
+            var iconAsset = Assets.ResourceCache.GetAsset(iconTextureId);
+            var iconTexture = iconAsset as Texture;
+            Find<dfTextureSprite>("rewardIcon").Texture = iconTexture;
+            if (iconTexture == null)
+            {
+                // The popup opens without a picture in both cases below, but a missing asset and
+                // an asset of the wrong type need different fixes, so the message separates them.
+                var iconProblem = iconAsset == null
+                    ? "was not loaded"
+                    : "is a " + iconAsset.GetType().Name + " and not a Texture";
+                Debug.LogWarning(FormatLogMessage(string.Format(
+                    "icon '{0}' {1}", iconTextureId, iconProblem)));
+            }
             Find<dfLabel>("titleLabel").Text = titleText;
             if (rewardConfig != null && !string.IsNullOrEmpty(rewardConfig.Description))
             {
@@ -388,6 +418,12 @@
                         ClaimAvatarProp();
                         Close(AvatarPropClaimedResult);
                         break;
+                    default:
+                        // Nothing is granted and the popup stays open, so the failed claim would
+                        // otherwise leave no trace.
+                        Debug.LogError(FormatLogMessage(
+                            "claim was pressed, but this reward type cannot be granted"));
+                        break;
                 }
             }
         }
@@ -428,7 +464,22 @@
         {
             // This runs only from the tween sequence, after the counter has become visible. The
             // configured amount is added to the profile's existing crystal total.
+            var previousTotal = Saves.UserProfile.Current.CrystalAmount;
             Saves.UserProfile.Current.CrystalAmount += rewardConfig.Amount;
+
+            // The new total is read back from the profile, so the message shows what was stored.
+            var message = FormatLogMessage(string.Format(
+                "credited {0} crystals, total {1} -> {2}",
+                rewardConfig.Amount, previousTotal, Saves.UserProfile.Current.CrystalAmount));
+            if (rewardConfig.Amount > 0)
+            {
+                Debug.Log(message);
+            }
+            else
+            {
+                // A crystal reward that gives nothing points to a mistake in the config.
+                Debug.LogWarning(message + ", the configured amount is not positive");
+            }
         }
 
         /// <summary>
@@ -442,9 +493,34 @@
             Saves.UserProfile.Current.SetItemAmount(rewardConfig.FemaleAvatarPropId, 1);
             // The Body fallback is used only if avatarPropType is null. Each avatar reward type
             // handled in OnClick maps to a value, so the fallback is not reached on that path.
-            Saves.UserProfile.Current.OpenAvatarPropTypeInDressUp = avatarPropType ?? AvatarPropType.Body;
-            Saves.UserProfile.Current.OpenAvatarPropIdInDressUp = Saves.UserProfile.Current.IsMale ? rewardConfig.MaleAvatarPropId : rewardConfig.FemaleAvatarPropId;
+            var dressUpPropType = avatarPropType ?? AvatarPropType.Body;
+            if (avatarPropType == null)
+            {
+                Debug.LogWarning(FormatLogMessage(string.Format(
+                    "this reward type has no dress-up category, {0} is used instead", dressUpPropType)));
+            }
+
+            var dressUpPropId = Saves.UserProfile.Current.IsMale ? rewardConfig.MaleAvatarPropId : rewardConfig.FemaleAvatarPropId;
+            Saves.UserProfile.Current.OpenAvatarPropTypeInDressUp = dressUpPropType;
+            Saves.UserProfile.Current.OpenAvatarPropIdInDressUp = dressUpPropId;
             Saves.UserProfile.Current.IsDressUpUnlocked = true;
+
+            // The ids are quoted so that an empty one in the config is easy to spot.
+            Debug.Log(FormatLogMessage(string.Format(
+                "granted avatar items '{0}' (male) and '{1}' (female), dress-up opens {2} '{3}'",
+                rewardConfig.MaleAvatarPropId, rewardConfig.FemaleAvatarPropId,
+                dressUpPropType, dressUpPropId)));
+        }
+
+        /// <summary>
+        /// Puts the reward's id and type in front of a log message. Either one is written as
+        /// "none" when it is not known, which is the case for the free-booster presentation.
+        /// </summary>
+        private string FormatLogMessage(string message)
+        {
+            var rewardType = rewardConfig != null ? rewardConfig.Type.ToString() : "none";
+            return string.Format("RewardPopup [id='{0}', type={1}]: {2}",
+                rewardConfigId ?? "none", rewardType, message);
         }
 
         /// <summary>
